When the city dashboard's filters match no orders, the response carries a null summary instead of totals, even though a single state with no orders is already reported as 0. Anyone reading the totals has to treat an empty result as a special case. The summary should always be present, with every count at zero when nothing matches. Results that do contain orders should keep their current figures.

GetCityWithOrdersAndTeamsAsync loads the filtered orders as groups into currentResult and builds summaryData from them. The whole summary hangs on currentResult.Any(): with at least one group it becomes an object of nine counts, and with none it becomes null. So "no orders match" is expressed as a missing object, although the honest answer is simply zero orders. Filters that match nothing are an ordinary situation on a dashboard, and a reader that goes straight to TotalOrders has nothing to read from.

The null is also inconsistent with how the same block treats a single empty state. Take city 1 with three Open and two Finish orders, and city 2 with four Open ones. TotalOrders is 9, OpenOrders 7 and FinishedOrders 2, while CanceledOrders is 0 because its Where leaves nothing to sum. Zero therefore already means "none of these" inside the summary. If filters then exclude all nine orders, the present code drops from numbers to null, whereas after the change all nine counts are 0. For the populated example the figures are identical before and after, since the expressions themselves stay the same.

The condition protects nothing. Every field is an integer Sum, and Sum over an empty sequence returns 0; it does not throw the way Max or Average would on non-nullable values. currentResult comes from ToListAsync, so with no matches it is an empty list and not null. Removing the condition and always building the object is thus enough. I could keep the conditional and put a zero-filled object in the other branch, but that means a second anonymous object whose property names, types and order must match the first exactly, and each new state would have to be added twice. One set of expressions that already yields zeros is simpler and cannot drift apart.

The visible difference is limited to the empty case: SummaryData goes from null to an object. A client that uses null as its signal for an empty dashboard would need to look at TotalOrders being 0 instead; whether any client does that still has to be checked. I think the steady shape is worth it, because it lets the same reading code serve both cases. The comment above the block states outright that the summary is null when there are no groups, so it has to be corrected, and the method's summary should promise that the totals are always there.

A test should pin down both sides. With filters that match no order, SummaryData is not null and each of the nine counts equals 0. With the three groups above, the totals stay 9, 7 and 2, and the remaining six counts are 0. It is also worth covering a result whose orders all share one state, for instance four Open orders, where TotalOrders and OpenOrders are both 4 and everything else is 0, so that the total and the per-state counts are shown to agree.

@@ -562,8 +562,9 @@
 
         /// <summary>
         /// Builds the dashboard data. Filtered orders are grouped by city and state, and the groups
-        /// are turned into totals per state and a per-city breakdown. Team data for all cities is
-        /// added alongside.
+        /// are turned into totals per state and a per-city breakdown. The totals are always present
+        /// and are all zero when no order passes the filters. Team data for all cities is added
+        /// alongside.
         /// </summary>
         public async Task<GeneralResponse> GetCityWithOrdersAndTeamsAsync(OrderFilterParams filterParams)
         {
@@ -584,21 +585,20 @@
 
             // Counts are summed from the grouped rows. For example, groups of city 1 Open 3, city
             // 1 Finish 2 and city 2 Open 4 give TotalOrders 9, OpenOrders 7 and FinishedOrders 2.
-            // When there are no groups, SummaryData is null rather than a set of zeros.
-            var summaryData = currentResult.Any()
-                ? new
-                {
-                    TotalOrders = currentResult.Sum(a => a.Count()),
-                    OpenOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Open).Sum(a => a.Count()),
-                    AssignedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Assing).Sum(a => a.Count()),
-                    FinishedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Finish).Sum(a => a.Count()),
-                    ReviewedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Reviewed).Sum(a => a.Count()),
-                    AfterSaleOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.AfterSale).Sum(a => a.Count()),
-                    ConfirmedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Confirmed).Sum(a => a.Count()),
-                    ReOpenOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.ReOpen).Sum(a => a.Count()),
-                    CanceledOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Cancel).Sum(a => a.Count())
-                }
-                : null;
+            // Sum gives 0 for an empty sequence, so a state without groups counts as 0, and with
+            // no groups at all SummaryData is a full set of zeros.
+            var summaryData = new
+            {
+                TotalOrders = currentResult.Sum(a => a.Count()),
+                OpenOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Open).Sum(a => a.Count()),
+                AssignedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Assing).Sum(a => a.Count()),
+                FinishedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Finish).Sum(a => a.Count()),
+                ReviewedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Reviewed).Sum(a => a.Count()),
+                AfterSaleOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.AfterSale).Sum(a => a.Count()),
+                ConfirmedOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Confirmed).Sum(a => a.Count()),
+                ReOpenOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.ReOpen).Sum(a => a.Count()),
+                CanceledOrders = currentResult.Where(a => a.Key.OrderState == OrderStateEnum.Cancel).Sum(a => a.Count())
+            };
 
 
             // Produces one entry per city and state pair, each with the number of orders in that
